UpdateStatusCode gives callers a bare code and nothing about what it means for the update as a whole. Each consumer has to decide for itself whether a printer's update is still going on, ended well, ended without an update, or went wrong, and the numbers do not group cleanly. Callers should be able to ask a status for that directly, including the case where the firmware went out but the result could not be verified. Unrecognised values must be handled too. Complete is also documented as waiting to start, which contradicts its name; correct that. Existing names and values must stay.

UpdateStatusCode is a list of codes, and that is all a consumer gets. The Firmware DTO exposes one through its UpdateStatus property, so anything that receives a firmware record ends up holding a value such as 22 or 54. Nothing next to the enum says whether that value means "keep waiting", "done" or "go and look at the printer".

The need comes from the fact that the codes mix several questions. SendComplete sounds like an end state, yet the new version has not been confirmed at that point, so the update is still under way. LatestFirmmware, 31, is an end state where nothing is installed. UnconfirmedReboot and UnconfirmedFwVersion are end states where something probably was installed, but nobody can say so for certain. A consumer that reads only names will easily sort one of these wrongly.

The tempting shortcut is a numeric rule, say everything from 50 up is a failure. The values argue against it. 53, 54 and 57 are failures to confirm after sending, while 55 and 56, sitting between them, are cases where the printer cannot or should not take the file. A range check would lump both kinds together, and it would also swallow UpdateSkipWithSameVersionFwForHSA at 105, which by its name is a skip and not a fault.

So I want an explicit classification that lives beside the codes. I use seven categories: Unknown, Waiting, InProgress, Succeeded, Skipped, Unconfirmed and Failed. Unconfirmed is the one that earns its place most. Sending the file again after a plain failure is reasonable, whereas after an unconfirmed result the sensible first step is to read the printer's version, because the update may already be in place.

I considered an attribute on each member, which would keep the category right beside the code. It needs reflection to go from a value back to a member, and here several names share one value: Updated is the client's name for Complete, for example. Looking up a name for such a value does not promise which of the names comes back, so the attribute might be missed. A switch on the value has no such problem, and every alias automatically lands in the category of the member it stands for.

The same sharing shapes how the switch is written. C# rejects two case labels with the same constant, so only the underlying members appear as labels, and the summary on GetCategory says that aliases get the same answer. Anyone who later adds an alias need do nothing there; anyone who adds a new value has to place it. The remarks on the enum say so, since that is where a person adding a code will be typing.

On top of GetCategory I add two questions that consumers will probably ask most. IsFinished is true for the four end categories and false for Waiting, InProgress and Unknown. NeedsAttention is true for Unconfirmed and Failed. I avoid a method called IsFailed because it would force a yes or no on the unconfirmed codes, which is precisely the distinction I am trying to preserve.

Complete needs a small correction along the way. Its summary reads 更新開始待ち, waiting for the update to start, while its name says the opposite and the client knows the same value as Updated. Classifying it as Succeeded under that summary would leave the documentation contradicting the code, so the summary becomes 更新完了. I infer the meaning from the names; whether the sending side uses 30 in exactly that sense is still worth checking with whoever maintains it.

Two examples show the difference. For 54, UnconfirmedFwVersion, a caller today gets the value and a summary saying the version check failed, and must invent the rest. With the new methods GetCategory returns Unconfirmed, and IsFinished and NeedsAttention are both true. For 22, SendComplete, the present lines again offer only the code, and its summary 送信済 could pass for an ending; afterwards it gives InProgress, with both questions answered false.

Values outside the list matter as well. An UpdateStatus that was never set holds 0, which no case matches, and a newer sender might deliver a number this enum lacks. Both fall to the default branch and come back as Unknown. I prefer that to throwing, because a status display should not break on one unfamiliar code. Unknown does not count as finished, so a caller that polls until IsFinished needs its own limit, and the summary of IsFinished points that out.

Other, OverwriteFw and UpdateFw also end up as Unknown. Their names do not say whether an update is finished or how it went, and guessing would be worse than admitting it. Canceled is clearer: the job ended and no update is claimed, which matches Skipped, defined here as ending without an update. UnknownFwVersion goes to Failed, since the printer is already above the file's version and the requested file is not applied.

NetworkError is the least certain placement. A connection might drop after the file has arrived, which would argue for Unconfirmed, but the code itself does not say when the break occurred. Since there are dedicated codes for trouble after sending, I treat NetworkError as Failed along with SendError and the rest.

Compatibility is straightforward. The members keep their values and their EnumMember attributes, and the new category is a separate enum that carries no DataContract and is not a member of any transferred type, so what goes over the wire is untouched. The methods are extensions, so existing uses of the property compile as before. The one thing to check is whether a consumer already has an extension with one of these names in scope, which could make a call ambiguous.

A test should walk through Enum.GetValues for UpdateStatusCode and assert the expected category for every value, with Other, OverwriteFw and UpdateFw the only ones allowed to be Unknown; that catches a new code nobody classified. It should pin 53, 54 and 57 as Unconfirmed while 55 and 56 are Failed, since that is where a numeric shortcut would creep back in. It should also check that Updated gives the same category as Complete, and that 0 yields Unknown with both questions false.

@@ -5,6 +5,9 @@
     /// <summary>
     /// FW更新実行状態
     /// </summary>
+    /// <remarks>
+    /// 値の範囲では成否を判定できない。新しい値は <see cref="UpdateStatusCodeExtensions.GetCategory"/> にも追加すること
+    /// </remarks>
     [DataContract()]
     public enum UpdateStatusCode
     {
@@ -23,18 +26,21 @@
         /// <summary>
         /// 送信済
         /// </summary>
+        /// <remarks>InProgress に分類。新しい版数は未確認のため、まだ終了ではない</remarks>
         [EnumMember()]
         SendComplete = 22,
 
         /// <summary>
-        /// 更新開始待ち
-        /// </summary>
+        /// 更新完了
+        /// </summary>
+        /// <remarks>Succeeded に分類。クライアント側の名前は Updated</remarks>
         [EnumMember()]
         Complete = 30,
 
         /// <summary>
         /// 最新ファームウェア
         /// </summary>
+        /// <remarks>Skipped に分類。更新を行わずに終了</remarks>
         [EnumMember()]
         LatestFirmmware = 31,
 
@@ -53,12 +59,14 @@
         /// <summary>
         /// 再起動確認失敗
         /// </summary>
+        /// <remarks>Unconfirmed に分類。送信後の失敗のため、更新済みの可能性がある</remarks>
         [EnumMember()]
         UnconfirmedReboot = 53,
 
         /// <summary>
         /// 版数確認失敗
         /// </summary>
+        /// <remarks>Unconfirmed に分類。送信後の失敗のため、更新済みの可能性がある</remarks>
         [EnumMember()]
         UnconfirmedFwVersion = 54,
 
@@ -71,12 +79,14 @@
         /// <summary>
         /// 機器の版数がFW PackageのFW版数より大きい
         /// </summary>
+        /// <remarks>Failed に分類。指定されたFWは適用されない</remarks>
         [EnumMember()]
         UnknownFwVersion = 56,
 
         /// <summary>
         /// 再起動完了後に機種テーブルを取得できない
         /// </summary>
+        /// <remarks>Unconfirmed に分類。送信後の失敗のため、更新済みの可能性がある</remarks>
         [EnumMember()]
         AcquireFailedAfterFwUpdate = 57,
 
@@ -133,4 +143,89 @@
         UpdateFw = 104,
         UpdateSkipWithSameVersionFwForHSA = 105
     }
+
+    /// <summary>
+    /// FW更新実行状態の分類（通信には使用しない）
+    /// </summary>
+    public enum UpdateStatusCategory
+    {
+        /// <summary>分類できない値</summary>
+        Unknown = 0,
+        /// <summary>実行待ち</summary>
+        Waiting,
+        /// <summary>実行中</summary>
+        InProgress,
+        /// <summary>更新に成功して終了</summary>
+        Succeeded,
+        /// <summary>更新を行わずに終了</summary>
+        Skipped,
+        /// <summary>送信後、更新結果を確認できずに終了</summary>
+        Unconfirmed,
+        /// <summary>失敗して終了</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// FW更新実行状態の判定
+    /// </summary>
+    public static class UpdateStatusCodeExtensions
+    {
+        /// <summary>
+        /// 状態の分類を返す。別名は元のメンバーと同じ値なので、同じ分類になる
+        /// </summary>
+        public static UpdateStatusCategory GetCategory(this UpdateStatusCode status)
+        {
+            switch (status)
+            {
+                case UpdateStatusCode.Scheduled:
+                    return UpdateStatusCategory.Waiting;
+                case UpdateStatusCode.Running:
+                case UpdateStatusCode.SendComplete:
+                    return UpdateStatusCategory.InProgress;
+                case UpdateStatusCode.Complete:
+                    return UpdateStatusCategory.Succeeded;
+                case UpdateStatusCode.LatestFirmmware:
+                case UpdateStatusCode.Canceled:
+                case UpdateStatusCode.UpdateSkipWithSameVersionFwForHSA:
+                    return UpdateStatusCategory.Skipped;
+                case UpdateStatusCode.UnconfirmedReboot:
+                case UpdateStatusCode.UnconfirmedFwVersion:
+                case UpdateStatusCode.AcquireFailedAfterFwUpdate:
+                    return UpdateStatusCategory.Unconfirmed;
+                case UpdateStatusCode.LockedMutex:
+                case UpdateStatusCode.DeviceBusy:
+                case UpdateStatusCode.UnsupportedFwUpdateFunction:
+                case UpdateStatusCode.UnknownFwVersion:
+                case UpdateStatusCode.NetworkError:
+                case UpdateStatusCode.AuthenticationError:
+                case UpdateStatusCode.WrongFirmware:
+                case UpdateStatusCode.SendError:
+                case UpdateStatusCode.Failure:
+                    return UpdateStatusCategory.Failed;
+                // Other, OverwriteFw, UpdateFw と未定義の値
+                default:
+                    return UpdateStatusCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 更新が終了しているか（成否は問わない）。Unknown は終了とみなさないため、待つ側で上限を設けること
+        /// </summary>
+        public static bool IsFinished(this UpdateStatusCode status)
+        {
+            UpdateStatusCategory category = status.GetCategory();
+            return category != UpdateStatusCategory.Unknown
+                && category != UpdateStatusCategory.Waiting
+                && category != UpdateStatusCategory.InProgress;
+        }
+
+        /// <summary>
+        /// 失敗または結果未確認のため、機器の確認が必要か
+        /// </summary>
+        public static bool NeedsAttention(this UpdateStatusCode status)
+        {
+            UpdateStatusCategory category = status.GetCategory();
+            return category == UpdateStatusCategory.Unconfirmed || category == UpdateStatusCategory.Failed;
+        }
+    }
 }
